The page that shows a single email prints the linked record's name in full, however long it is. Opportunity names in particular can run to a whole sentence and push the heading out of shape. Please show at most sixty characters of the name. A longer one should be cut, at a word break where a sensible one exists, and end in three dots, with the complete name available when the user hovers over it. Names of sixty characters or fewer should look exactly as they do today, with no hover text, and special characters must still display correctly.

Today the load handler fetches the record's name with GetMetaName, HTML-encodes it and assigns the result straight to lblName.Text. Nothing between the database and the label looks at the length. A name of ten characters and a name of two hundred are treated alike, and the longer one takes whatever room it needs. The name is there to tell the user which record the email belongs to, and the first few words nearly always do that.

I want the heading to have a predictable upper size without losing information. A cut alone would be a step backwards, because two records can share their opening words and differ only at the end. So the complete name has to stay reachable on the same page. The label already has a natural place for it: the ToolTip property that every ASP.NET web control carries, which renders as the title attribute. No markup change and no extra control are needed.

CSS truncation is the obvious alternative, but it depends on the width and display mode of the surrounding layout, which would have to be checked separately, and the full name would still have to be put into a hover attribute from code. Shortening the name in GetMetaName is worse, since other pages probably rely on it returning the real name. This is a display decision for one label, so it belongs next to the label.

The order of operations matters. The label's Text is rendered as markup, so it has to be encoded, but the shortening must happen on the raw name first. If I counted and cut the encoded text, an ampersand would count as five characters, and a cut could land inside an entity and leave a broken fragment on screen. The hover text takes the raw name, because ASP.NET encodes the title attribute itself when it renders the control; encoding it beforehand would show the user literal entity codes.

For the limits I choose sixty characters in total, with the three dots counted inside that figure, so fifty-seven characters of the name can survive at most. I prefer to end on a whole word, but only if the last space falls at position forty or later. Without that floor, a name consisting of a short word followed by one enormous token would collapse to the short word and three dots, which says less than a cut through the token. I use plain dots and not the single ellipsis character, so the result does not depend on the encoding in which the page is served.

Take an opportunity called "Replacement of the heating & cooling plant in the north and south wings, phase two", which is 82 characters long. Under the present lines the label gets all 82, with the ampersand encoded. Under the new ones the provisional cut at index 57 falls inside "and", the nearest space before it is at index 55, and the label reads "Replacement of the heating & cooling plant in the north..." at 58 characters, with the ampersand still encoded in the markup. Hovering gives the full 82. By contrast, a 70-character name with no spaces has no word break to use, so it keeps its first 57 characters and comes out at exactly 60 with the dots.

Counting C# chars would be slightly wrong for some names. A character outside the basic plane takes two chars, and an accented letter may be stored as a base letter plus a combining mark. Cutting between the halves would show a damaged glyph. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of each text element, so both the limit and the cut can be expressed in elements, and the substring always ends on a boundary. That needs one more using directive.

The remaining edge cases are small. HtmlEncode accepts a null string and returns null, so a record without a name gives an empty label today; the shortening has to pass null and empty values through untouched, since the text-element call would throw on null. The hover text must also be assigned in both directions. The label probably keeps its ToolTip in view state, and if a name is shortened on one request and fits on a postback after the record is renamed, a stale title would linger unless it is cleared.

How the page is reached does not change. The email control under General/Metabase builds its path to CRM/DisplayEmail.aspx from the query-string context, and I introduce no parameter for it to pass. The entity label keeps its text, which matters because that text also selects the help topic. The comment at the top of the file that describes the labelling should mention the shortening and the hover text.

A test should pin the boundary first: sixty characters come back unchanged with an empty ToolTip, sixty-one are shortened. After that come the two examples above, a name whose only space sits before position forty, a null name, and a name with a surrogate pair straddling the cut. One check on the rendered label with an ampersand would confirm that text and title are each encoded exactly once.

@@ -1,6 +1,7 @@
 /*
  * Shows one email linked to a record. On load it reads the record context from the query string
- * and labels the entity kind and the record's name. It then wires the email display's close and
+ * and labels the entity kind and the record's name; a long name is shortened and the whole of it
+ * is offered as hover text. It then wires the email display's close and
  * new-email links and picks a help topic by entity. Last, it hands the page title and help URL to
  * SetFramework.
  */
@@ -10,6 +11,7 @@
 using LorriLia.General;
 using LorriLia.Utils;
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace LorriLia.CRM
@@ -18,6 +20,12 @@
     {
         #region Member Variables
         protected OCResources ocr;
+
+        // Longest record name shown in the heading, counting the mark that ends a shortened one.
+        private const int MaxNameLength = 60;
+        // A shortened name ends at a word break only if at least this much of it is kept.
+        private const int MinNameLength = 40;
+        private const string ShortenedMark = "...";
         #endregion
         #region Controls
         protected System.Web.UI.WebControls.PlaceHolder menuup;
@@ -27,6 +35,7 @@
         protected System.Web.UI.HtmlControls.HtmlForm ocform;
         protected LorriLia.Component.Web.UI.OCScriptManager ScriptManager1;
         protected System.Web.UI.WebControls.Label lblEntity;
+        // Holds the record name as shown; its ToolTip has the full name when that was shortened.
         protected System.Web.UI.WebControls.Label lblName;
         #endregion
         private void Page_Load(object sender, System.EventArgs e)
@@ -36,9 +45,8 @@
             // The entity name shown here also drives the help-topic switch below, so each case
             // string must match exactly what GetMetaEntityName returns.
             this.lblEntity.Text = MetaConstants.GetMetaEntityName(mqs.Me);
-            // The record name is read from the database and HTML-encoded before it goes into the
-            // label, because a Label renders its Text as markup.
-            lblName.Text = HttpUtility.HtmlEncode(new MetaDB().GetMetaName(mqs.Me, mqs.PrimaryKey));
+            // The record name is read from the database and fitted to the heading.
+            ShowRecordName(new MetaDB().GetMetaName(mqs.Me, mqs.PrimaryKey));
             // This default help page stays in use for any entity name other than Contact, Account
             // or Opportunity.
             string link = "about.html";
@@ -68,6 +76,41 @@
 
         protected string helpurl = string.Empty;
 
+        /// <summary>
+        /// Puts the record name in the heading, with the full name as hover text if it is shortened.
+        /// </summary>
+        private void ShowRecordName(string name)
+        {
+            string shown = ShortenName(name);
+            // The name is shortened first and HTML-encoded afterwards, because a Label renders its
+            // Text as markup and a cut must not fall inside an encoded character.
+            lblName.Text = HttpUtility.HtmlEncode(shown);
+            // The ToolTip takes the plain name, since it is encoded when the label is rendered.
+            // It is cleared for a name that fits, so that no earlier hover text remains.
+            lblName.ToolTip = shown == name ? string.Empty : name;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it fits in MaxNameLength, otherwise a shortened form.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            // Work in whole text elements, so that no surrogate pair or accent is split.
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            if (starts.Length <= MaxNameLength)
+                return name;
+
+            int cut = starts[MaxNameLength - ShortenedMark.Length];
+            int space = name.LastIndexOf(' ', cut);
+            if (space >= starts[MinNameLength])
+                cut = space;
+
+            return name.Substring(0, cut).TrimEnd() + ShortenedMark;
+        }
+
 
         #region Web Form Designer generated code
         protected override void OnInit(EventArgs e)
